The PlayerPrefs blocks can store an int, a float or a string, but not a yes/no value. A graph that remembers whether the tutorial was seen or the sound is muted has to turn its Boolean into an int before storing it. After reading it back, it has to compare and branch again, and each graph can pick its own convention. Please let graphs store a Boolean under a key and read it back with a default, taking a different path for true and false. Flags already kept as ints should stay readable, and existing blocks must behave as they do now.

The header says what the family covers: each block casts its inputs, makes one PlayerPrefs call, echoes its inputs and stores any return value in result. The typed names it lists are GetInt, GetFloat and GetString, and the comment in HasKey speaks of the three Set blocks. The set follows the library's own types closely, and that is where the gap comes from, because PlayerPrefs has no Boolean call to wrap.

Flags are probably among the most common things a game keeps between sessions. The nearest block for one is SetInt, whose In runs PlayerPrefs.SetInt((string)keyIn.Value, (int)valueIn.Value). The Value of a Variable takes ints, floats and strings alike in calling code, so it behaves as an object, and the int cast is an unboxing. Unboxing needs the exact type, so a boxed bool does not get through.

Take a key tutorialSeen and a valueIn of true. Under the present lines the cast throws InvalidCastException, nothing is written and In stops there. The graph has to produce 1 itself before it reaches the block. With the new SetBool block the same two inputs store the int 1 under tutorialSeen, valueOut holds true, and the triggers fire.

Loosening the cast in SetInt so that it also accepts a bool looks tempting, but I decide against it. It would change what an existing block does with a wrong input, and the header states that a failed cast stops In before any trigger fires. It would also solve only the writing half, since GetInt would still return a number that the graph has to compare and branch on.

So I add two blocks, SetBool and GetBool, next to the int blocks because an int is what they really store. An int is the natural carrier: 1 and 0 is the convention a graph author would most likely have chosen already, and GetInt and SetInt are called here in exactly the form I need. Storing the text True or False would be readable, but it would need parsing and a rule for unexpected text, and it would leave existing int flags behind.

The rule for turning a bool into an int and back has to be the same on both sides. I put it in one small internal static class with a method for each direction, so the two blocks cannot drift apart. ToStored gives 1 or 0, and FromStored treats 0 as false and every other int as true. Testing for non-zero, and not for exactly 1, matters for values that SetInt wrote earlier: a key holding 3 reads as true and does not silently become false.

Reading needs a decision about control flow. The other Get blocks leave through the unnamed trigger and then the custom triggers, while HasKey branches on its bool to the unnamed trigger or FALSE. A flag is nearly always read in order to choose a path, so GetBool follows HasKey: it registers TRUE and FALSE, fires the unnamed trigger for true and FALSE for false, and offers no custom triggers. The value is also in result, set before either trigger fires, for graphs that want to pass it on.

The default goes through the same conversion. With a key muted that was never stored and a defaultValue of true, ToStored gives 1, GetInt returns that 1 for the absent key, and FromStored turns it into true, so result is true and the unnamed trigger fires. If SetBool has since stored false, GetInt returns 0 whatever the default is, result is false and FALSE fires. One PlayerPrefs call settles both cases, with no HasKey lookup first.

The int and float reads also come in a form without a default, which gives 0 for an absent key. I leave that form out for flags. It would answer false both for a flag that was turned off and for one that was never set, and a graph whose flag ought to start as true would go wrong without any sign of it. One block with an explicit default asks the author to say what absence means, and setting it to false covers the other form completely.

A key can also hold another type. The program already relies on GetInt handing back its default when the key was stored by SetFloat, and GetBool inherits that because it goes through the same call. A key holding 1.5 as a float, read as a flag with a default of true, therefore gives true because of the default, not because 1.5 is non-zero. I think that is right, since the flag was never stored as a flag.

Several comments need attention along with the code. The header's claim that every block except HasKey fires the unnamed trigger followed by the custom triggers stops being true once GetBool branches, and its description should say that the two flag blocks go through SetInt and GetInt. The HasKey comment counts three Set blocks and has to say four. It is also the place to mention that a flag stored as false still exists, which someone could easily misread.

On the int side I add short notes where the shared storage shows. SetInt can say that GetBool reads its values, with 0 as false. The GetInt block with a default can say that a flag comes back as 1 or 0. The one without a default can warn that a stored false and an absent key both give 0, so HasKey is the way to tell them apart. Only the comments change there; the calls and their results stay as they are.

The new blocks are found by the same attribute pattern as the rest, with the same category and ParentName, so the editor probably picks them up without registration elsewhere. The one thing to check is that it accepts a Boolean input Variable, since HasKey describes its Boolean only as an output. The helper class carries no block attribute and does not derive from LogicBlock, so it should not appear as a block.

A test should pin the round trip for true and for false, and the absent key with each default, looking at both result and the trigger taken. It should store 3 with SetInt and expect true from GetBool, store true with SetBool and expect 1 from GetInt, and check that HasKey is true after storing false. A key written by SetFloat should give the GetBool default. Finally, a non-bool valueIn on SetBool should throw and leave the key unwritten, which keeps the new block in line with the family's rule on failed casts.

@@ -1,11 +1,13 @@
 /*
  * Exposes UnityEngine.PlayerPrefs calls as visual logic blocks that read, write, test and delete
  * stored keys and flush them to disk. Each In casts its inputs, makes one PlayerPrefs call, echoes
- * key and value inputs to their Out variables, and stores any return value in result. Every block
- * except HasKey then fires the unnamed trigger followed by the custom triggers, while HasKey
- * branches on its bool to the unnamed trigger or FALSE. None catches exceptions, so an input that
- * fails its cast stops In before any trigger fires. Blocks sharing the GetInt, GetFloat or
- * GetString name differ in whether a default is supplied.
+ * key and value inputs to their Out variables, and stores any return value in result. SetBool and
+ * GetBool have no PlayerPrefs call of their own: they keep a flag as an int, 1 for true and 0 for
+ * false, through SetInt and GetInt. Every block except HasKey and GetBool then fires the unnamed
+ * trigger followed by the custom triggers, while those two branch on their bool result to the
+ * unnamed trigger or FALSE. None catches exceptions, so an input that fails its cast stops In
+ * before any trigger fires. Blocks sharing the GetInt, GetFloat or GetString name differ in
+ * whether a default is supplied.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -14,6 +16,26 @@
 {
 	// Types
 
+	/// <summary>
+	/// The one rule for keeping a bool in PlayerPrefs, which has no bool type. SetBool and GetBool
+	/// both go through it so that they always agree.
+	/// </summary>
+	internal static class PlayerPrefsBool
+	{
+		public static int ToStored(bool value)
+		{
+			return value ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Any int other than 0 counts as true, so flags written by SetInt are readable as well.
+		/// </summary>
+		public static bool FromStored(int stored)
+		{
+			return stored != 0;
+		}
+	}
+
 	[VisualLogicBlock("SetInt", "UnityEngine/PlayerPrefs", ParentName="PlayerPrefs Do")]
 	[VisualLogicBlockDescription("PlayerPrefs.SetInt()\r\n\r\nInput parameters:\r\n - key (String)\r\n - value (Int32)\r\n\r\nOutput parameters:\r\n - key (String)\r\n - value (Int32)\r\n")]
 	public class PlayerPrefsSetIntDo : LogicBlock
@@ -40,6 +62,7 @@
 		{
 			// Writes to PlayerPrefs in memory. The PlayerPrefsSaveDo block forces the write to
 			// disk; otherwise Unity writes on a normal application quit.
+			// GetBool can read the value as well: 0 is false and any other int is true.
 			UnityEngine.PlayerPrefs.SetInt((string)keyIn.Value, (int)valueIn.Value);
 			// Key and value pass through unchanged so a following Get block can reuse the same
 			// key.
@@ -93,7 +116,8 @@
 		public void In()
 		{
 			// Returns defaultValue when the key is absent. With no stored entry and defaultValue
-			// 10, result is 10; once SetInt has stored 3 under that key, result is 3.
+			// 10, result is 10; once SetInt has stored 3 under that key, result is 3. A flag
+			// stored by SetBool comes back as 1 or 0.
 			result.Value = UnityEngine.PlayerPrefs.GetInt((string)keyIn.Value, (int)defaultValueIn.Value);
 			keyOut.Value = keyIn.Value;
 			defaultValueOut.Value = defaultValueIn.Value;
@@ -116,7 +140,8 @@
 		public Variable		keyOut;
 
 		/// <summary>
-		/// Holds the stored int, or 0 when the key is absent.
+		/// Holds the stored int, or 0 when the key is absent. A flag that SetBool stored as false
+		/// also reads as 0 here; HasKey tells the two apart.
 		/// </summary>
 		public Variable		result;
 		
@@ -145,6 +170,91 @@
 		public override bool GetUseCustomTriggers()
 		{
 			return true;
+		}
+	}
+
+	[VisualLogicBlock("SetBool", "UnityEngine/PlayerPrefs", ParentName="PlayerPrefs Do")]
+	[VisualLogicBlockDescription("Stores a flag with PlayerPrefs.SetInt(), true as 1 and false as 0\r\n\r\nInput parameters:\r\n - key (String)\r\n - value (Boolean)\r\n\r\nOutput parameters:\r\n - key (String)\r\n - value (Boolean)\r\n")]
+	public class PlayerPrefsSetBoolDo : LogicBlock
+	{
+		public Variable		keyIn;
+		public Variable		keyOut;
+
+		public Variable		valueIn;
+		public Variable		valueOut;
+
+		// Methods
+	
+		public PlayerPrefsSetBoolDo()
+		{
+		}
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.PlayerPrefs.SetInt((string)keyIn.Value, PlayerPrefsBool.ToStored((bool)valueIn.Value));
+			keyOut.Value = keyIn.Value;
+			// valueOut echoes the bool, not the int that was stored for it.
+			valueOut.Value = valueIn.Value;
+
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+		
+		public override bool GetUseCustomTriggers()
+		{
+			return true;
+		}
+	}
+
+	[VisualLogicBlock("GetBool", "UnityEngine/PlayerPrefs", ParentName="PlayerPrefs Do")]
+	[VisualLogicBlockDescription("Reads a flag with PlayerPrefs.GetInt(), 0 as false and any other value as true\r\n\r\nInput parameters:\r\n - key (String)\r\n - defaultValue (Boolean)\r\n\r\nOutput parameters:\r\n - key (String)\r\n - defaultValue (Boolean)\r\n - result (Boolean)\r\n")]
+	public class PlayerPrefsGetBoolDo : LogicBlock
+	{
+		public Variable		keyIn;
+		public Variable		keyOut;
+
+		public Variable		defaultValueIn;
+		public Variable		defaultValueOut;
+
+		public Variable		result;
+		
+		// Methods
+	
+		public PlayerPrefsGetBoolDo()
+		{
+		}
+
+		public override void OnInitializeDefaultData()
+		{
+			// Branches like HasKey, since a flag is mostly read to choose a path.
+			RegisterOutputTrigger("TRUE");
+			RegisterOutputTrigger("FALSE");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			// The default takes the same route as a stored flag, so one GetInt call covers both a
+			// present and an absent key.
+			bool flag = PlayerPrefsBool.FromStored(UnityEngine.PlayerPrefs.GetInt((string)keyIn.Value, PlayerPrefsBool.ToStored((bool)defaultValueIn.Value)));
+			result.Value = flag;
+			keyOut.Value = keyIn.Value;
+			defaultValueOut.Value = defaultValueIn.Value;
+
+			if (flag)
+			{
+				ActivateTrigger();
+			}
+			else
+			{
+				ActivateTrigger("FALSE");
+			}
 		}
 	}
 
@@ -411,7 +521,8 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Reports whether the key exists at all, whichever of the three Set blocks stored it.
+			// Reports whether the key exists at all, whichever of the four Set blocks stored it. A
+			// flag that SetBool stored as false exists too; GetBool reads its value.
 			result.Value = UnityEngine.PlayerPrefs.HasKey((string)keyIn.Value);
 			keyOut.Value = keyIn.Value;
 
